A melee enemy asks for a new path only when the end of its current one has drifted away from the target. If it gets wedged on a corner or another body while the target stays put, it keeps pushing in place indefinitely. An enemy that is trying to walk but gets nowhere for about a second should look for a fresh path, so that it rejoins the fight.

The summary at the top of the file states the present rule: walking follows the path array through currPathNode, and a new path is requested when the last node drifts from the target. That rule looks only at where the target is and never at whether the actor is getting anywhere. At the end of the update, the set flag separates a steering step from standing still, and the only thing done with it is to zero the velocity when there was no steering. An actor that steers every update but is held by a corner or another body therefore passes through here unnoticed, and with a stationary target nothing else prompts a new path.

I want to measure progress at exactly that point, because set already tells me whether the actor meant to move. I keep an anchor position and a millisecond counter. A steering update that finds the actor more than 0.25 units from the anchor moves the anchor and clears the counter; otherwise the counter grows by ms, and at 1000 it calls Pathfind with the target's position and starts again from zero. Comparing the position with the previous update alone would be simpler, but a single update covers a tiny distance and a wedged body can jitter, so a distance gathered over time is the steadier signal. Loosening the drift rule instead would cause more requests for enemies that walk perfectly well and still miss a target that never moves.

Take an actor anchored at (3, 2) with the counter at zero, steering with 16 ms updates but held in place. Today set is true, the zeroing is skipped, and the same thing happens on every update. With the counter, 62 such updates give 992 and nothing happens yet; the 63rd gives 1008 and requests a path. If the actor instead reaches (3.3, 2), the squared distance is 0.09 against a limit of 0.0625, so the anchor moves there and no request is made.

Updates without steering must not count. An enemy that stands still on purpose, or is simply not being steered, would otherwise carry an old count into its next walk and ask too early, so that branch resets both values while still zeroing the velocity. The default anchor of (0, 0) needs no special setup: an actor farther away re-anchors on its first steering update, and one that starts near it is measured from there. An enemy slower than 0.25 units per second would request a path about once a second, which I accept as a bounded cost, though the slowest speeds in use should be checked against it. Pathfind probably applies its own cooldown; if it declines a request, the counter simply tries again a second later.

The constructor's signature and GetMeleeRange stay as they are, so the factory's "melee" case and the boss and composite behaviors that borrow the range are unaffected, and no new behavior parameter is required. The summary comment has to mention the second reason for a new path. A test should pin down that a held, steering actor requests a path once 1000 ms accumulate and not before, that moving past 0.25 units restarts the count, and that an update without steering clears it.

@@ -4,7 +4,7 @@
  * target. Attack makes the body static and records the approach direction. DoAttack then re-checks
  * range, facing and line of sight before dealing damage with an optional buff. Walking follows the
  * path array through currPathNode and asks for a new path when the last node drifts from the
- * target.
+ * target, or when the actor keeps steering without getting anywhere.
  */
 using OpenTK;
 using System;
@@ -23,6 +23,13 @@
 		float range;
 
 		Vector2 hitDir;
+
+		// An actor that steers for StuckTimeout ms without getting more than StuckDist units away
+		// from stuckPos counts as stuck.
+		const int StuckTimeout = 1000;
+		const float StuckDist = 0.25f;
+		Vector2 stuckPos;
+		int stuckTime;
 
 		public MeleeActorBehavior(BehaviorData obj, ResourceBank resBank)
 			: base(obj, resBank)
@@ -138,7 +145,27 @@
 			}
 			// Without a steering step this update, velocity is zeroed so the actor does not drift.
 			if (!set)
+			{
 				PhysicsSystem.ApplyLinearVelocity(actor.PhysicsBody, 0, 0);
+				// Time spent without steering does not count as being stuck.
+				stuckPos = actor.Position;
+				stuckTime = 0;
+			}
+			else if ((actor.Position - stuckPos).LengthSquared > StuckDist * StuckDist)
+			{
+				stuckPos = actor.Position;
+				stuckTime = 0;
+			}
+			else
+			{
+				stuckTime += ms;
+				if (stuckTime >= StuckTimeout)
+				{
+					// Steering gets the actor nowhere, so look for another way to the target.
+					stuckTime = 0;
+					Pathfind(target.Position);
+				}
+			}
 			if (Sprite.Update(ms))
 			{
 				RefreshSize();
